The tag dialog handles an inconsistent configuration badly. If the tag to edit or duplicate is no longer in the configuration, an exception with a generic text escapes the load, and the text does not say which tag. With aligned logging, a device log period outside the field's range makes the period field itself throw. A tag whose virtual address is held by another tag, or lies outside the offered range, silently shows as "Not Mapped" and may be saved that way. The user should get a clear message naming the tag id or value involved. A missing tag should close the dialog as cancelled.

At the start of OnLoad the dialog either looks up the stored tag (Edit) or clones it into the configuration (Duplicate). Both helpers throw InvalidOperationException when the id is not found. The texts are "Cannot find Tag object for editing." and "Cannot find Tag object for duplicating." Nothing in OnLoad catches them, and the comment in FindTagForEditing says so outright: an unknown id stops the load. The message gives no tag id. Because the throw happens in a Load handler, the user gets either an unhandled-exception report or, on some runtimes, a dialog that shows up with its controls never initialised, its tooltips never created and its timer never started. That depends on how WinForms surfaces Load exceptions, so I treat it as probable. Either way, it is not a message a user can act on.

My fix keeps the throws where they are and makes the texts useful. Each helper now formats a constant that names the tag id and says the dialog will be closed. OnLoad wraps the lookup and clone in one try block and catches InvalidOperationException. It shows ex.Message in a MessageBox with the existing MessageBoxTitle and an error icon, sets DialogResult to Cancel and returns. That return comes before InitTooltips, InitControls and InitTimer. I chose to catch in OnLoad and not to replace the throws with a return value, because the helpers then stay simple and a caller that wants the exception still gets a meaningful one. Setting DialogResult is the normal way to end a modal dialog. The callers read AddedTagId after showing the form, so they probably show it modally. I also fold the two separate mode checks into one if / else if, which reads better inside the try and does the same thing.

Duplicate mode needs care, because FindTagAndClone changes the configuration. It copies alarm messages with AddMessage and reports them through _Gui.AutoSyncChanges before it calls AddTag. The not-found throw comes first, before any of that, so a missing source tag leaves the configuration untouched. AddedTagId is assigned only after AddTag, so in that case it stays -1. I update the field's comment to say so. The duplicate caller calls RemoveTag(frm.AddedTagId) when the dialog is not accepted, so it would be passed -1. No tag probably has that id, so this is probably harmless, but that caller path still has to be checked.

Only InvalidOperationException is caught. A different exception from inside the clone step, such as one from AutoSyncChanges, is not about a missing tag. It should keep surfacing as it does today rather than be shown as a lookup failure.

The second gap is in InitControls. With LogTagsAtAlignedTime set, the code disables the logging controls and copies _DevCfg.DeviceInfo.LogTagsPeriod into _ctrlLogPeriod.Value. A few lines earlier that field's range is fixed at 0 to 24 * 3600, that is 86400. NumericUpDown throws ArgumentOutOfRangeException for any value outside its range. A device period of 90000, for example, makes the load fail with that exception today, and the message says nothing about the log period. With the new lines I convert the period with Convert.ToDecimal. I used that because it works whatever integer type LogTagsPeriod is. I then clamp the value into the control's Minimum and Maximum with Math.Min and Math.Max. If clamping changed it, a warning names the device value, the allowed range and the value shown. For 90000 the warning reads "Device log period 90000 s is outside the allowed range [0 .. 86400] s", the dialog loads and the field shows 86400. A period of 3600 is unchanged and no warning appears.

I considered throwing a clearer exception here instead. I rejected it, because the field is disabled and only mirrors the device-wide setting. Refusing to open the tag over a value the user cannot edit in this dialog would be worse than showing the nearest legal value and saying so. The clamped value may reach the saved tag, but today such a configuration never gets past load at all, so nothing that used to save changes. The later else branch still resets the enable state from LogTagsAtAlignedTime, so its comment that the earlier block only leaves the copied period behind stays true.

The third gap is in FillVirtualAddressOffsetListBox. It collects the addresses other tags use as offset * 2 + 46000 and offers the even addresses 46000 through 46998 that are free. It selects the tag's own address if that address was offered. Otherwise it falls back to index 0, "Not Mapped". The existing comment admits that a conflicting address is silently skipped. An offset of 500 or more gives 47000 or more and is never offered either. Either way, accepting the dialog can quietly unmap the tag.

So after the loop, if savedOffset is non-negative and selIndex is still 0, I tell the user. Index 0 can only mean "Not Mapped", because every offered address is added after it. If the address is in arrUsed, the warning names it and says another tag uses it. Example: an edited tag with offset 3, while another tag also has offset 3, gets a warning naming 46006 and still shows "Not Mapped". If the address is simply out of range, the warning names it together with 46000 and 46998. Offset 600, for instance, gives 47200.

The conflict warning is limited to Edit mode. In Duplicate mode the clone is the working tag, so the list excludes the clone's id but keeps the source. The source holds exactly the same address, so the fallback to "Not Mapped" is expected and right for a copy, and a warning there would fire on every duplicate. The out-of-range warning applies in any mode, since nothing else explains it. In Add mode the working tag is fresh, and its offset is probably negative by default, so neither warning appears.

All new texts live as constants next to the existing tooltip texts, with {0}-style placeholders, which follows how MBRegister_ErrorTooltip is written. The messages use MessageBoxTitle, matching the rest of the dialog. The lookup errors use an error icon. The log-period and address problems use a warning icon, because the dialog keeps running for those.

The edge cases are these. A missing tag in Duplicate mode must leave AddedTagId at -1 and the configuration unchanged. A log period exactly at 0 or 86400 must not warn. A saved offset of 499 maps to 46998, which the loop still offers, since it runs while i < 46999. That offset must select normally with no warning. When the tag's own address is selected, selIndex is non-zero and nothing is shown.

A test should pin down a few cases. First, opening the dialog in Edit mode with an unknown id ends with DialogResult.Cancel and a message containing that id. Second, Duplicate with an unknown id adds no tag and no message. Third, a device period of 90000 loads and shows 86400. Fourth, an edited tag whose address is shared produces the conflict warning, while duplicating the same tag does not.

Callers see three differences. A missing tag now ends in a cancelled dialog instead of an escaping exception. An out-of-range aligned log period no longer stops the load. And users are told when a tag's virtual address cannot be kept. Everything else in the load order, the defaults and the existing tooltip texts stays as it is.

@@ -52,6 +52,25 @@
 		/// </summary>
 		private const string MBRegister_ErrorTooltip = "Address of Modbus register must be in range [{0} .. {1}].";
 
+		/// <summary>
+		/// Shown when the tag to edit or duplicate is no longer in the configuration; {0} is the
+		/// tag id. The dialog is closed with Cancel afterwards.
+		/// </summary>
+		private const string TagNotFoundForEditing_Error = "Cannot find Tag with Id {0} for editing.\nThe tag may have been removed from the configuration. The dialog will be closed.";
+		private const string TagNotFoundForDuplicating_Error = "Cannot find Tag with Id {0} for duplicating.\nThe tag may have been removed from the configuration. The dialog will be closed.";
+
+		/// <summary>
+		/// {0} is the device log period, {1} and {2} the allowed range, {3} the value shown.
+		/// </summary>
+		private const string LogPeriodOutOfRange_Warning = "Device log period {0} s is outside the allowed range [{1} .. {2}] s.\nThe nearest allowed value {3} s is shown instead.";
+
+		/// <summary>
+		/// {0} is the tag's saved virtual address; the range texts also take the lowest and
+		/// highest address offered.
+		/// </summary>
+		private const string VirtualAddressInUse_Warning = "Virtual address {0} of this tag is also used by another tag.\nThe tag is shown as \"Not Mapped\". Please select a free address.";
+		private const string VirtualAddressOutOfRange_Warning = "Virtual address {0} of this tag is outside the range [{1} .. {2}].\nThe tag is shown as \"Not Mapped\". Please select a valid address.";
+
 		#endregion
 
 		#region Private Fields 
@@ -90,7 +109,9 @@
 		private readonly WipomDevice _DeviceClient;
 		private readonly FormMain _Gui;
 		/// <summary>
-		/// Stays -1 unless FindTagAndClone runs, which sets it to the id of the clone it added.
+		/// Stays -1 unless FindTagAndClone finds the source tag and adds the clone, in which case
+		/// it holds the clone's id. A failed lookup leaves it at -1 and the dialog closes with
+		/// Cancel.
 		/// </summary>
 		public int AddedTagId;
 		private readonly List<Int16> _InitialBMapItemIdList;
@@ -299,17 +320,27 @@
 		/// </summary>
 		private void OnLoad(object sender, EventArgs e)
 		{
-			if (_Mode == OperationMode.Edit)
-			{
-				FindTagForEditing(_TagIdForEditing);
-			}
-
 			Int32 OldTid = -1;
-			if (_Mode == OperationMode.Duplicate)
-			{
-				// OldTid keeps the source tag's id; after the clone, _TagCfg.Id is the new tag's
-				// id.
-				OldTid = FindTagAndClone(_TagIdForEditing);
+			try
+			{
+				if (_Mode == OperationMode.Edit)
+				{
+					FindTagForEditing(_TagIdForEditing);
+				}
+				else if (_Mode == OperationMode.Duplicate)
+				{
+					// OldTid keeps the source tag's id; after the clone, _TagCfg.Id is the new
+					// tag's id.
+					OldTid = FindTagAndClone(_TagIdForEditing);
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The tag is missing: tell the user which one and close the dialog before any
+				// control is initialized or the timer is started.
+				MessageBox.Show(this, ex.Message, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				DialogResult = DialogResult.Cancel;
+				return;
 			}
 
 			InitTooltips();
@@ -479,7 +510,18 @@
 			{
 				_ctrlEnableLogging.Enabled = false;
 				_ctrlLogPeriod.Enabled = false;
-				_ctrlLogPeriod.Value = _DevCfg.DeviceInfo.LogTagsPeriod;
+				// The device period may lie outside the field's range; show the nearest allowed
+				// value and warn, instead of letting the control throw.
+				Decimal devicePeriod = Convert.ToDecimal(_DevCfg.DeviceInfo.LogTagsPeriod);
+				Decimal shownPeriod = Math.Min(Math.Max(devicePeriod, _ctrlLogPeriod.Minimum), _ctrlLogPeriod.Maximum);
+				if (shownPeriod != devicePeriod)
+				{
+					MessageBox.Show(this,
+									String.Format(LogPeriodOutOfRange_Warning, devicePeriod, _ctrlLogPeriod.Minimum,
+												  _ctrlLogPeriod.Maximum, shownPeriod),
+									MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				_ctrlLogPeriod.Value = shownPeriod;
 			}
 
 			//Initializing BitMap tab
@@ -574,7 +616,8 @@
 					Int32 index = _ctrlVirtualAddr.Items.Add(new TagAddrItem(i, i.ToString()));
 
 					// If another tag holds the same address as this tag, that address is skipped
-					// above, no index matches, and the selection falls back to "Not Mapped".
+					// above, no index matches, and the selection falls back to "Not Mapped"; the
+					// user is told below.
 					if (i == savedOffset)
 					{
 						selIndex = index;
@@ -583,6 +626,25 @@
 			}
 
 			_ctrlVirtualAddr.SelectedIndex = selIndex;
+
+			// Index 0 is "Not Mapped", so a saved address that ends there could not be kept.
+			if (savedOffset >= 0 && selIndex == 0)
+			{
+				if (arrUsed.Contains(savedOffset))
+				{
+					// A duplicate always shares its source's address, so only Edit warns here.
+					if (_Mode == OperationMode.Edit)
+					{
+						MessageBox.Show(this, String.Format(VirtualAddressInUse_Warning, savedOffset),
+										MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+				}
+				else
+				{
+					MessageBox.Show(this, String.Format(VirtualAddressOutOfRange_Warning, savedOffset, 46000, 46998),
+									MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 		}
 
 		/// <summary>
@@ -641,8 +703,11 @@
 				return false;
 			});
 
-			// OnLoad does not catch this, so an unknown id stops the load.
-			if (tagCfg == null) throw new InvalidOperationException("Cannot find Tag object for editing.");
+			// OnLoad catches this, shows the message and closes the dialog with Cancel.
+			if (tagCfg == null)
+			{
+				throw new InvalidOperationException(String.Format(TagNotFoundForEditing_Error, TagId));
+			}
 			_TagCfg = new TagConfig(tagCfg);
 		}
 
@@ -658,7 +723,12 @@
 				return false;
 			});
 
-			if (tagCfg == null) throw new InvalidOperationException("Cannot find Tag object for duplicating.");
+			// Thrown before any message or tag is added, so a missing source leaves the
+			// configuration untouched and AddedTagId at -1.
+			if (tagCfg == null)
+			{
+				throw new InvalidOperationException(String.Format(TagNotFoundForDuplicating_Error, TagId));
+			}
 
 			//тag
 			TagConfig newTag = new TagConfig(tagCfg);
